When a scale distribution request lacks more than one required input, the client is told only about the first. A request with no items, no machine number and no sheet number has to be sent three times before the user has seen every complaint. We want a rejected request to report everything it lacks in the one errMsg, in the present order of items, machine number, sheet number, with the texts separated by a full-width semicolon. A request that lacks only one input must get exactly the text it gets today, and a rejected request must still send nothing down.

SclDistJson deserializes the request into reqmodel and then tests three things before it hands over to the business object: that items_json holds at least one item, that jh is not blank, and that sheet_no is not blank. Each test has its own early return, which sets errMsg and serializes the model at once. The first failing test therefore hides the results of the later ones, although all three look only at data that is already in memory.

The cost falls on whoever fills in the request. Take a request where items is an empty list and both jh and sheet_no are empty strings. Today errMsg is "请选择下发数据". Once items are chosen, the next attempt returns "机号不能为空，请上传机号", and only the attempt after that returns "单号不能为空，请上传单号". The conditions do not depend on each other, so nothing forces this one-at-a-time reporting.

I want all three conditions evaluated first and a single decision made afterwards. A private method, GetMissingInputs, takes the request and returns a list with one text per failed condition, and SclDistJson returns early if that list is not empty. For the request above, errMsg becomes "请选择下发数据；机号不能为空，请上传机号；单号不能为空，请上传单号". The order of the texts is the order in which the conditions are tested today, so the item complaint still comes first whenever it applies.

The response keeps its shape, because errMsg stays one string. The alternative is to return the complaints as a separate list, but that would need a new field on Model.Result and a client that knows to read it. The handler in TransData.ashx.cs simply assigns the returned string to resultstr, so it needs no change. I choose the full-width semicolon as separator because two of the texts already contain a full-width comma, and a comma between complaints would blur where one ends and the next begins.

Requests with a single gap must not look different. If items are present, sheet_no is filled and jh is two spaces, the present code returns "机号不能为空，请上传机号". The new code builds a list with that one text, and string.Join puts no separator around a single element, so errMsg is identical. One thing still has to be checked: a client that compares errMsg with a fixed text would no longer match when several inputs are missing. That is probably not done, since these texts read as messages for a person, but it is the one visible difference of this change.

The conditions themselves move over unchanged. Items count as missing if items_json is null, if its items are null or if the count is 0, and the null tests still come before the Count access, so a request without items_json goes on to the jh and sheet_no tests safely. A request string that deserializes to null still fails on the first access to reqmodel.items_json. That access now happens inside the helper, but the helper is called from the same place in SclDistJson, so the exception should reach the same handling as before.

A rejected request still never reaches the business object, because the early return stays ahead of the GetInstance call. It also still carries bResult false and no error code, only errMsg. The comment above the checks currently says that the first failure returns at once, which would become false, so it has to be reworded. The empty returns tag on SclDistJson is a good place to say that errMsg lists everything the request lacks. The list type needs System.Collections.Generic.

A test should pin down the request with all three inputs missing, including the order and the separator, and one request for each single gap with its exact present text. A pair such as a blank jh with a blank sheet_no is worth adding, because it shows that no separator appears in front when the items are fine. A complete request should confirm that the list is empty and that the call goes through to the business object.

@@ -8,6 +8,7 @@
  * A4004.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MILELOR.Mobile.BLL.Command
@@ -118,7 +119,7 @@
         /// 传称中心数据下发
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>Model.Result 的 JSON；请求内容不全时 errMsg 列出全部缺少的内容，以“；”分隔</returns>
         public string SclDistJson(string param)
         {
             Model.Result model = new Model.Result();
@@ -129,24 +130,13 @@
                 Utility.Log.WriteInfo(typeof(BLTransDistribution), "下发数据:" + param);
 
                 Model.TransDistributionJsonReq reqmodel = Utility.JsonHelp.ToObject<Model.TransDistributionJsonReq>(param);
-                // The three checks run in order: items present, then machine number, then sheet
-                // number. The first that fails returns at once with bResult false and only errMsg
-                // set, without calling the business object.
-                if (reqmodel.items_json == null
-                    || reqmodel.items_json.items == null
-                    || reqmodel.items_json.items.Count == 0)
+                // All three checks run before the request is rejected, so errMsg names everything
+                // it lacks. A rejected request returns with bResult false and only errMsg set,
+                // without calling the business object.
+                List<string> missing = GetMissingInputs(reqmodel);
+                if (missing.Count > 0)
                 {
-                    model.errMsg = "请选择下发数据";
-                    return Utility.JsonHelp.ToString(model);
-                }
-                if (string.IsNullOrWhiteSpace(reqmodel.jh))
-                {
-                    model.errMsg = "机号不能为空，请上传机号";
-                    return Utility.JsonHelp.ToString(model);
-                }
-                if (string.IsNullOrWhiteSpace(reqmodel.sheet_no))
-                {
-                    model.errMsg = "单号不能为空，请上传单号";
+                    model.errMsg = string.Join("；", missing);
                     return Utility.JsonHelp.ToString(model);
                 }
 
@@ -187,6 +177,29 @@
             return (ITransDistribution)BizCommand.Create("BizTransDistribution");
         }
 
+        /// <summary>
+        /// 按下发数据、机号、单号的顺序，返回下发请求缺少内容的提示，不缺少时返回空列表
+        /// </summary>
+        private static List<string> GetMissingInputs(Model.TransDistributionJsonReq reqmodel)
+        {
+            List<string> missing = new List<string>();
+            if (reqmodel.items_json == null
+                || reqmodel.items_json.items == null
+                || reqmodel.items_json.items.Count == 0)
+            {
+                missing.Add("请选择下发数据");
+            }
+            if (string.IsNullOrWhiteSpace(reqmodel.jh))
+            {
+                missing.Add("机号不能为空，请上传机号");
+            }
+            if (string.IsNullOrWhiteSpace(reqmodel.sheet_no))
+            {
+                missing.Add("单号不能为空，请上传单号");
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
